Breadcrumbs recorded through the raw Sentry handler are never dropped. The plugin runs for as long as the terminal does, so the list keeps growing, and every captured exception or message serializes and uploads the whole history. Events get bigger, the blocking send gets slower, and memory grows without bound. The handler should keep only the most recent breadcrumbs, 100 by default like common Sentry clients. The limit should be settable when the handler is created and adjustable afterwards. A limit of zero should turn breadcrumbs off. Existing construction with only a DSN must keep working.

Today `AddBreadcrumb` appends a dictionary to `_breadcrumbs` on every call, and nothing in the class ever takes one out. `CreateEvent` puts that same live list into each event as `breadcrumbs.values`, and `SendEvent` serializes the event and posts it with a blocking `.Result`. The cost of every capture therefore grows with the number of breadcrumbs recorded since the handler was built. The terminal code probably adds breadcrumbs on routine actions such as "Start BeforeDoCheckAction" and "Receiving goods for removal". In a process that stays up all day this becomes thousands of entries, all held in memory and all sent again with every event.

The fix I want is a rolling window. Keep the newest N breadcrumbs and drop the oldest once the list goes past N. That is the usual meaning of breadcrumbs: a trail leading up to the event, not a full history. A default of 100 matches the common Sentry client default. The handler is only ever built as `new RawSentryHandler(Dsn)`, so the limit arrives as an optional constructor parameter `maxBreadcrumbs` with default `DefaultMaxBreadcrumbs`. That call keeps compiling and picks up the default. Because a scope callback may want to change the limit later, I also expose an internal `MaxBreadcrumbs` property next to `Tags`, `Contexts` and `User`. Those accessors are already how the extension methods reach the scope.

I considered capping only at serialization time, with something like taking the last N inside `CreateEvent`. The payload would shrink, but the list in memory would still grow without limit, so that only solves half the problem. I also considered clearing the list after each successful send. That would throw away useful context for the next event, and a failed send only logs, so the result would depend on network luck. Trimming at insertion time keeps both memory and payload bounded and keeps `CreateEvent` unchanged.

The trimming lives in one private helper, `TrimBreadcrumbs`. It computes `_breadcrumbs.Count - _maxBreadcrumbs` and, when that is positive, removes that many entries from the front with `RemoveRange(0, excess)`. The front holds the oldest entries, since `Add` always appends. `AddBreadcrumb` calls it after each append, so normally it removes exactly one entry. The `MaxBreadcrumbs` setter calls it too, so lowering the limit takes effect right away and does not wait for the next breadcrumb. I keep `_breadcrumbs` a `List`. A `Queue` would also serialize as an array, but the list is already in place, and one `RemoveRange` call per addition on a list of about 100 entries costs nothing worth noticing.

For odd limits, negative values are clamped to zero with `Math.Max(0, …)` in both the constructor and the setter. A limit of zero means breadcrumbs are off. `AddBreadcrumb` returns early in that case and skips building the dictionary, and setting the property to zero trims the existing list to empty. Events still carry a `breadcrumbs` object with an empty `values` array, so the event shape stays the same. I assign the limit before the `try` in the constructor on purpose. If the DSN fails to parse, the object is still created and breadcrumbs can still be added, so the cap has to apply even then.

Here is an example. Suppose a handler built with only a DSN receives 150 `AddBreadcrumb` calls and then one `CaptureMessage`. Today `breadcrumbs.values` in that event has 150 entries, starting with the first call. With the window it has 100 entries: the breadcrumbs from the 51st call through the 150th, in their original order, with their original Unix-second timestamps. A second example: with a handler built with a limit of 5, a caller sets `MaxBreadcrumbs = 2` while five breadcrumbs are held. The list immediately shrinks to the last two. If the caller later sets it back to 5, nothing returns, because the dropped entries are gone.

Callers will notice exactly one behaviour change. After the 100th breadcrumb, each new one pushes out the oldest, so an event no longer carries the complete history. The rest stays as it is: `CaptureException` and `CaptureMessage` return ids and report failures the same way, tags, contexts and user are untouched, and the JSON layout of each breadcrumb is the same.

Several comments become false and need updating. The comment in `AddBreadcrumb` currently says breadcrumbs pile up and nothing clears them, and that each event carries every breadcrumb added so far. It should now say the oldest are dropped past the limit and that zero keeps none. The file header describes scope state and should mention the limit and how to set it. I also document the new property and the default constant where they are declared.

Thread safety stays as it is. The existing collections are plain `List` and `Dictionary` with no locking, and this change neither fixes nor worsens that. The trim runs on the same thread as the `Add` that triggers it.

A test should pin down several cases. With a limit of 3 and five breadcrumbs added with messages "a" through "e", the stored list holds "c", "d", "e" in that order. With a limit of 0, `AddBreadcrumb` leaves the list empty. A negative constructor argument behaves like 0. Lowering `MaxBreadcrumbs` below the current count trims at once, and raising it does not restore anything. Constructing with only a DSN gives `MaxBreadcrumbs == 100`, which guards the default the existing call relies on.

@@ -4,7 +4,9 @@
  * Tags, Contexts, User and AddBreadcrumb change shared scope state. CaptureException and
  * CaptureMessage each call CreateEvent to copy that state into a new event, add their own fields,
  * and hand the event to SendEvent, which posts it synchronously. Errors during construction or
- * sending are written to the plugin log instead of being thrown.
+ * sending are written to the plugin log instead of being thrown. Only the most recent breadcrumbs
+ * are kept, up to a limit given to the constructor or changed later through MaxBreadcrumbs; the
+ * oldest are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,19 @@
         private readonly string _release;
         private readonly string _environment;
         private readonly string _clientName = $"lanrovel-plugin-client/{Assembly.GetExecutingAssembly().GetName().Version}";
+        // 100 matches the usual breadcrumb default of Sentry clients.
+        internal const int DefaultMaxBreadcrumbs = 100;
         private readonly List<Dictionary<string, object>> _breadcrumbs = new List<Dictionary<string, object>>();
+        private int _maxBreadcrumbs;
         private readonly Dictionary<string, object> _contexts = new Dictionary<string, object>();
         private readonly Dictionary<string, string> _tags = new Dictionary<string, string>();
         private Dictionary<string, string> _user = new Dictionary<string, string>();
         
-        internal RawSentryHandler(string dsn)
-        {
+        internal RawSentryHandler(string dsn, int maxBreadcrumbs = DefaultMaxBreadcrumbs)
+        {
+            // The limit is set before the DSN is parsed so that it holds even when parsing fails.
+            // Negative values count as zero.
+            _maxBreadcrumbs = Math.Max(0, maxBreadcrumbs);
             try
             {
                 var uri = new Uri(dsn);
@@ -76,8 +84,13 @@
             BreadcrumbCategory category = BreadcrumbCategory.Default, 
             BreadcrumbLevel level = BreadcrumbLevel.Info)
         {
-            // Breadcrumbs pile up in one list that nothing in this class clears, so each event
-            // carries every breadcrumb added so far, each stamped in Unix seconds.
+            // Breadcrumbs are kept in one list shared by every later event, each stamped in Unix
+            // seconds. Once the list holds more than the limit, the oldest entries are dropped, so
+            // each event carries at most the most recent ones. A limit of zero keeps none.
+            if (_maxBreadcrumbs == 0)
+            {
+                return;
+            }
             _breadcrumbs.Add(new Dictionary<string, object>
             {
                 ["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
@@ -87,6 +100,7 @@
                 ["level"] = level.GetEnumMemberValue(),
                 ["data"] = data
             });
+            TrimBreadcrumbs();
         }
 
         public string CaptureException(Exception ex, string message)
@@ -188,5 +202,29 @@
             get => _user;
             set => _user = value;
         }
+
+        /// <summary>
+        /// The largest number of breadcrumbs kept for later events. Lowering it drops the oldest
+        /// breadcrumbs at once; negative values count as zero, which turns breadcrumbs off.
+        /// </summary>
+        internal int MaxBreadcrumbs
+        {
+            get => _maxBreadcrumbs;
+            set
+            {
+                _maxBreadcrumbs = Math.Max(0, value);
+                TrimBreadcrumbs();
+            }
+        }
+
+        private void TrimBreadcrumbs()
+        {
+            // The oldest breadcrumbs sit at the front because AddBreadcrumb always appends.
+            var excess = _breadcrumbs.Count - _maxBreadcrumbs;
+            if (excess > 0)
+            {
+                _breadcrumbs.RemoveRange(0, excess);
+            }
+        }
     }
 }
